Reading many rows of the PI log keeps far more memory alive than the data needs. Every loaded LogPreliminary holds its own copy of its spec version, format version and status text, although these values probably repeat across most rows of a listing. A long list therefore carries thousands of identical strings, which adds work for the garbage collector. Rows with the same version or status text should normally not each keep a separate copy. Values read and written, including null and empty ones, must stay exactly as they are, and the extra memory held must stay bounded.

SpecVersion, FmtVersion and StatusText are plain auto-properties today, so each object keeps whatever string instance it is given. When rows come from the database, the data reader normally builds a fresh string per column and row. Nothing in the class notices that the row before carried the same text. The program reaches this table through GetTable<LogPreliminary>(), so any query that materialises whole rows and holds them in a list pays for all of those copies.

The three columns are good candidates because of what they hold. The two versions are at most 10 characters long and should take only a handful of values across a log. The status text can run to 255 characters, but I expect most rows to carry one of a few messages. I leave RegNum and ProcessId alone: a registration number repeats less predictably, and a process ID probably differs for almost every document, so looking for an equal string there would mostly be wasted effort.

The work belongs in the property setters, because then every query benefits without its code changing. Calling string.Intern there would be shorter, but interned strings usually live as long as the process, and a status text may contain details specific to one document. I prefer two small fixed arrays of 32 slots, one for versions and one for status texts, where a newer value simply overwrites an older one. A single slot per column would be simpler still, but it would lose its benefit as soon as two statuses alternate in a listing.

The slot comes from the first character, the last character and the length, which is much cheaper than hashing up to 255 characters. Take a listing of 1000 rows with spec version "4.0", format version "3.2.7" and status text "Processed". At present, with a fresh string per value, the list keeps 3000 string objects alive. With sharing, "4.0" goes to slot 7 and "3.2.7" to slot 15 of the version array, "Processed" goes to slot 29 of the other, and on a single thread all rows refer to three objects. A row with "Error" lands in slot 28 and does not disturb "Processed".

Collisions cost only the saving, never correctness. "1.1.0" and "0.1.1" both map to slot 6, so if they alternate, each assignment overwrites the slot and every row keeps its own string, just as now. The kept string is returned only when the ordinal == comparison says it is equal to the incoming one, so no property can end up with a different text.

Null and empty values are returned untouched before any character is read, so a null status text stays null. Strings longer than 255 characters also pass straight through. Such a value exceeds all three column lengths, but code could still assign one in memory, and I do not want a static array to hold on to it. That limits what is retained to 64 strings of at most 255 characters each.

Several threads may load rows at once, and the arrays are static. I read a slot once into a local and compare and return that local, so a write by another thread in between cannot swap the result. Volatile.Read and Volatile.Write make the publication explicit without a lock. The worst a race can do is leave two equal copies alive. The new strings are still allocated by the reader, so the gain is in what survives, not in the number of allocations, and each assignment pays for a short comparison.

The column attributes, property names, types and public accessors stay as they are, so the mapping is the same for both configurations. The header comment claims that the class adds no behaviour, which stops being true and has to be reworded. A test should assign equal but separately built strings to two objects and check that both return the same instance, then cover null, empty, a colliding pair and a 256-character text. It still has to be checked that the mapper assigns through the setters when it materialises rows, which it probably does, since no separate storage member is given.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the LOG_PI table, or log_pi under the PostgreSQL configuration, to objects through
  * LinqToDB attributes. It carries the same user, version, status, registration number and date
- * fields as the other log models, keyed by a PI document ID and a process ID. It adds no
- * behaviour.
+ * fields as the other log models, keyed by a PI document ID and a process ID. Its only behaviour
+ * is that objects with equal versions or status texts share one string where possible, which keeps
+ * long listings small.
  */
 namespace Med.Net.Data.Models
 {
     using System;
+    using System.Threading;
     using LinqToDB.Mapping;
     
     /// <summary>
@@ -42,10 +44,18 @@
         public DateTime? LastMsgDate { get; set; } // LastMsgDate
 
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("specversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
-        public string SpecVersion { get; set; } // SpecVersion (length: 10)
+        public string SpecVersion // SpecVersion (length: 10)
+        {
+            get { return _specVersion; }
+            set { _specVersion = Share(SharedVersions, value); }
+        }
         
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 10), Column("fmtversion", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 10), Nullable]
-        public string FmtVersion { get; set; } // FmtVersion (length: 10)
+        public string FmtVersion // FmtVersion (length: 10)
+        {
+            get { return _fmtVersion; }
+            set { _fmtVersion = Share(SharedVersions, value); }
+        }
         
         /// <summary>
         /// StatusId is a nullable 16-bit value, so a missing status is stored as NULL rather than
@@ -55,7 +65,11 @@
         public short? StatusId { get; set; } // StatusId
 
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 255), Column("statustext", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 255), Nullable]
-        public string StatusText { get; set; } // StatusText (length: 255)
+        public string StatusText // StatusText (length: 255)
+        {
+            get { return _statusText; }
+            set { _statusText = Share(SharedStatusTexts, value); }
+        }
 
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 25), Column("regnum", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 25), Nullable]
         public string RegNum { get; set; } // RegNum (length: 25)
@@ -66,5 +80,31 @@
         /// </summary>
         [Column(DataType = LinqToDB.DataType.VarChar, Length = 36), Column("processid", Configuration = "PostgreSQL",DataType = LinqToDB.DataType.VarChar, Length = 36), Nullable]
         public string ProcessId { get; set; } // ProcessId (length: 36)
+
+        private static readonly string[] SharedVersions = new string[32];
+        private static readonly string[] SharedStatusTexts = new string[32];
+
+        private string _specVersion;
+        private string _fmtVersion;
+        private string _statusText;
+
+        /// <summary>
+        /// Returns the equal string kept from an earlier object, or keeps the given one. A newer
+        /// value overwrites its slot, so the memory held is bounded; a race between threads can
+        /// only miss a share, never return a different text.
+        /// </summary>
+        private static string Share(string[] slots, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > 255)
+                return value;
+
+            var slot = (value[0] + value[value.Length - 1] + value.Length) % slots.Length;
+            var kept = Volatile.Read(ref slots[slot]);
+            if (kept == value)
+                return kept;
+
+            Volatile.Write(ref slots[slot], value);
+            return value;
+        }
     }
 }
